Building the scenes and the rail presets never reports anything. If the generator argument is mistyped, for example "presets", the game quietly runs the matrix generator instead. A preset whose lanes don't join up still builds, such as an entry lane with no exit beside it, or an exit no entry can reach. So does a preset filed under the wrong lane-kind table, and so does a name in the two-sprite list that matches no background field. Each of these should be reported when it happens. The build itself should carry on unchanged.

Everything in this class is wiring. It builds prefabs, fills tables and links public fields, and it is very quiet about it. When a piece of that wiring is wrong, the result is usually not an exception. It is a level that plays oddly or an art slot that holds too few sprites. I want the builder to say what it finds doubtful at the point where it builds it. It should not change what it builds.

The plainest case is the generator choice in Play. The chain compares generator with "preset" and "progressive", and the final else adds LevelGeneratorMatrix for every other value. The value comes from the first command-line argument when one is given. So "presets" or "Progressive" runs the matrix generator with no sign that the argument was ignored. I keep the fallback exactly as it is, because the doc comment on generator promises it and the tests set the field directly. The only addition is that the else branch reports any value other than "matrix" before adding the matrix generator. With "presets" the play scene still gets LevelGeneratorMatrix, and the error stream now shows: Scenes: unknown generator "presets", using the matrix generator. With "matrix" nothing is printed. I also extend the doc comment on generator so that it no longer reads as a silent fallback.

The second case is the reflection loop in BuildLogic. It gives every public Sprite[] field of PersistentBackground two sprites if its name is in layered, and one otherwise. The match is purely by string. If a field is renamed, or a name in layered is mistyped, the field it meant gets a single sprite and nothing complains. The fix is to remember which Sprite[] field names the loop actually saw. Afterwards it reports every layered entry that was not among them. The loop body still calls SetValue with the same count, so the filled arrays are unchanged.

The third and largest area is Preset. It turns entry and exit lane lists into rails, and several declarations it accepts make broken pieces. Inside the enterings lambda, the type is picked from up, st and dn. When all three are false the rail becomes RT.straight, even though no exit lane lies ahead of it and no kill block is built. That lane simply runs off the end of the piece. Kill lanes cannot fall into this case, because st includes kill. Straight pieces cannot either, because every entry lane is also an exit lane. So the test is simply all three false. Take Preset("x", {0}, {2}): lane 0 has no exit at 1, 0 or -1, so it becomes a straight rail into nothing. Today that builds silently. With the change it still builds, and it prints "x: entry lane 0 reaches no exit lane and is no kill lane".

After the exits are built I add the checks that look at the declaration as a whole. An exit lane reaches an entry only through a rail at its own height or one unit away, since the switch types only look at h + 1, h and h - 1. So an exit lane more than one unit from every entry lane can never be entered. In the same "x" example, exit lane 2 gets the message "x: exit lane 2 is reached by no entry lane". Lanes listed twice would stack two rails at one height, so duplicates in either list are reported with both lists printed.

Two flags can also be set without effect. A kill preset whose entry lanes all have a straight exit never builds its KillOnTrigger block, because the block is made only when outs lacks h. A onePass preset whose entry rails are all straight never gets a direction light, because onePass reaches the Rail only when t is not RT.straight. Both leave a piece plainer than its name suggests, so both are reported. For the onePass check I read the onePass stored on each entry rail through GetComponent<Rail>(). That is the same value the light decision already reads, so the check cannot drift from the rule it describes.

The fourth area is the tables in Presets. Each cell extra[a, b] goes into the WorldPresets field of the matching name, from p1x1 to p3ox3o. It is also gathered by entry kind in In(a). A preset added to the wrong cell would be offered where its lanes do not fit, and nothing would notice until the level joined badly. I compare each filed preset's entry and exit heights, taken relative to their lowest lane, with kinds[a] and kinds[b]. For the two rising presets I compare both sides with kinds[1] and kinds[2]. Exits are compared relative to their own lowest lane, so the rounding offset in the base grid does not matter. p3x1 has exits {1}, which becomes {0} and matches kinds[0]. p1x3o has exits {-1, 1}, which becomes {0, 2} and matches kinds[3]. For the extras, p1x1k has exits {1}, which becomes {0}, and p1x2one has exits {0, 1}. Both match their cells.

I work through the whole grid by hand, with the round-half-to-even offsets the comment there describes. I also go through the three extras and r2x and r3x. None of them trips any of the new checks. This matters, because a check that fires on the shipped build would just be noise.

I considered where the messages should go. The file already reaches into System for System.Math.Round, and Program is a console entry point that reads args. I use System.Console.Error through one small Warn helper that prefixes "Scenes: " so the source is clear. That keeps standard output untouched for anything that reads it. It also avoids depending on a debug-logging call that the UnityEngine surface in use may not provide, since the file calls nothing of the sort today.

I considered throwing instead of reporting, because several of these conditions are plainly mistakes. But the generator fallback is documented behaviour and must stay, and a preset that is odd is still a usable prefab. Throwing inside Engine.Prefab's build lambda would also leave Register half done. Reporting keeps every object, field and table exactly as it is now.

I also considered a verbose switch that would print every preset and every choice. That would mean a new setting for callers to know about. It would also drown the few real problems, so only doubtful cases produce output.

For the lane comparison I add SameKind next to the other helpers, along with a small formatter for printing lane heights. PresetIntersection.height is a float fed from ints by At, so comparing against the kind values cast to float is exact. Every preset here has at least one entry and one exit, because Preset already calls Max and Min on both lists. So the Min in SameKind is never taken over an empty array. The table check uses kn for the message, giving text such as "a preset filed as p1x2 has entries {0} and exits {0}". That names the cell without relying on the prefab's own name.

A test should pin three things. First, Register followed by building all three scenes with the generator set to "matrix" writes nothing to the error stream, which guards against false alarms on the shipped presets. Second, building Play with "presets" still yields a LevelGeneratorMatrix on Background and writes exactly one line naming the value. Third, a preset declared with entries {0} and exits {2} still builds, and produces both the dead-end message and the unreachable-exit message. The existing tests set generator and call Register directly, and nothing they receive changes, because every addition only writes text.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Read by Play: "preset" and "progressive" pick those generators, and any other value picks
-	/// the matrix one.
+	/// the matrix one. A value other than these and "matrix" is reported on the error stream
+	/// before the matrix generator is used.
 	/// </summary>
 	public static string generator = "matrix";
 
@@ -59,6 +60,23 @@
 
 	// ---- helpers -------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Reports a doubtful piece of the build on the error stream. Nothing is thrown, so the scene
+	/// or prefab still builds as it did.
+	/// </summary>
+	static void Warn (string message) => System.Console.Error.WriteLine("Scenes: " + message);
+
+	/// <summary>
+	/// Whether the lanes, taken relative to the lowest, are the lane kind given: exits at heights
+	/// 1 and 2 match { 0, 1 }.
+	/// </summary>
+	static bool SameKind (RailPreset.PresetIntersection[] lanes, int[] kind) {
+		var low = lanes.Min(l => l.height);
+		return lanes.Select(l => l.height - low).SequenceEqual(kind.Select(k => (float)k));
+	}
+
+	static string Lanes (RailPreset.PresetIntersection[] lanes) => "{" + string.Join(", ", lanes.Select(l => l.height)) + "}";
+
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0, string tag = null) {
 		var g = new GameObject(name);
 		// The parent is set first, so x and y are taken relative to it.
@@ -143,9 +161,16 @@
 					bg.backgroundPatterns.SetPixel(p * 9 + x, y, new Color32((byte)Id(worlds[p, x < 4 ? 0 : 1], x, y, 8), 0, 0, 255));
 		// Reflection fills every public Sprite[] field, so a new array field on
 		// PersistentBackground gets filled without a change here.
+		var filled = new HashSet<string>();
 		foreach(var f in typeof(PersistentBackground).GetFields())
-			if(f.FieldType == typeof(Sprite[]))
+			if(f.FieldType == typeof(Sprite[])) {
 				f.SetValue(bg, Sprites(layered.Contains(f.Name) ? 2 : 1));
+				filled.Add(f.Name);
+			}
+		// A name in layered that matches no Sprite[] field is most likely a typo or a renamed
+		// field, and the field it meant has silently got a single sprite.
+		foreach(var n in layered.Where(n => !filled.Contains(n)))
+			Warn("layered names " + n + ", which is no Sprite[] field of PersistentBackground");
 		bg.anchor = anchor;
 		bg.backgroundBlocks = blocks;
 		presets(root.AddComponent<PersistentLevel>());
@@ -211,6 +236,9 @@
 				// without the straight exit RT.just_up. A kill preset counts as straight, so the
 				// kill lane's rail still leads ahead.
 				RT t = up && dn ? (st ? RT.three : RT.open) : up ? (st ? RT.up : RT.just_up) : dn ? (st ? RT.down : RT.just_down) : RT.straight;
+				// A lane with no exit above, at or below it, and no kill block, runs off the end of
+				// the piece; the straight rail is still built so the piece keeps its lanes.
+				if(!up && !st && !dn) Warn(name + ": entry lane " + h + " reaches no exit lane and is no kill lane");
 				var rail = RailObj(root, 0, h, t, onePass && t != RT.straight);
 				// A kill lane has no exit rail, so a trigger block with KillOnTrigger takes the
 				// place at x = 2 that an exit rail would fill.
@@ -231,6 +259,17 @@
 			}).ToArray();
 			// A straight piece uses the same rails as both its entries and its exits.
 			p.exits = straight ? p.enterings : outs.Select(h => At(RailObj(root, 2, h, RT.straight), h)).ToArray();
+			// Checks on the declaration: lanes listed twice stack two rails in one place, an exit
+			// lane more than one unit from every entry lane can never be entered, and a kill or
+			// onePass flag that no lane uses leaves the piece plainer than its name suggests.
+			if(ins.Distinct().Count() != ins.Length || outs.Distinct().Count() != outs.Length)
+				Warn(name + ": a lane is listed twice in entries {" + string.Join(", ", ins) + "} or exits {" + string.Join(", ", outs) + "}");
+			foreach(var h in outs.Where(h => !ins.Any(i => System.Math.Abs(i - h) <= 1)))
+				Warn(name + ": exit lane " + h + " is reached by no entry lane");
+			if(kill && ins.All(h => outs.Contains(h)))
+				Warn(name + ": marked kill, but every entry lane has a straight exit, so no kill block is built");
+			if(onePass && !p.enterings.Any(e => e.gameObject.GetComponent<Rail>().onePass))
+				Warn(name + ": marked onePass, but no entry rail switches, so no direction light is built");
 			// One limit per unit of width: the first half of the columns get the entry lanes'
 			// (max, min) and the rest get the exit lanes'. A width of 4 gives two of each.
 			p.limits = Enumerable.Range(0, (int)p.width).Select(c => c < p.width / 2 ? new Vector2(ins.Max(), ins.Min()) : new Vector2(outs.Max(), outs.Min())).ToArray();
@@ -264,6 +303,19 @@
 		extra[0, 1].Add(Preset("p1x2one", new[] { 0 }, new[] { 0, 1 }, onePass: true));
 		var r2 = Preset("r2x", new[] { 0, 1 }, new[] { 1, 2 });
 		var r3 = Preset("r3x", new[] { 0, 1, 2 }, new[] { 1, 2, 3 });
+		// Each cell goes into the table of the same name, so a preset filed in the wrong cell would
+		// be offered where its lanes do not fit. The rising presets keep 2 and 3 lanes.
+		for(int a = 0; a < 4; a++)
+			for(int b = 0; b < 4; b++)
+				foreach(var rp in extra[a, b].Select(g => g.GetComponent<RailPreset>()))
+					if(!SameKind(rp.enterings, kinds[a]) || !SameKind(rp.exits, kinds[b]))
+						Warn("a preset filed as p" + kn[a] + "x" + kn[b] + " has entries " + Lanes(rp.enterings) + " and exits " + Lanes(rp.exits));
+		var r2p = r2.GetComponent<RailPreset>();
+		var r3p = r3.GetComponent<RailPreset>();
+		if(!SameKind(r2p.enterings, kinds[1]) || !SameKind(r2p.exits, kinds[1]))
+			Warn("r2x has entries " + Lanes(r2p.enterings) + " and exits " + Lanes(r2p.exits) + ", not 2 lanes each");
+		if(!SameKind(r3p.enterings, kinds[2]) || !SameKind(r3p.exits, kinds[2]))
+			Warn("r3x has entries " + Lanes(r3p.enterings) + " and exits " + Lanes(r3p.exits) + ", not 3 lanes each");
 		GameObject[] L (int a, int b) => extra[a, b].ToArray();
 		// In(a) gathers every preset with entry kind a, whatever its exits and including the
 		// extras. In(0) holds p1x1, p1x1k, p1x2, p1x2one, p1x3 and p1x3o.
@@ -429,6 +481,9 @@
 		} else if(generator == "progressive") {
 			background.AddComponent<LevelGeneratorProgressive>();
 		} else {
+			// Everything else gets the matrix generator, as before, but a name that is not
+			// "matrix" is most likely a mistyped argument, so it is reported first.
+			if(generator != "matrix") Warn("unknown generator \"" + generator + "\", using the matrix generator");
 			background.AddComponent<LevelGeneratorMatrix>();
 		}
 		background.AddComponent<BackgroundGenerator>();
